Request messages (the U2GS_ types) can be written to a stream but not read back. Anything that holds a request body, such as a layout test, a local loopback or a replay of recorded traffic, has to decode it by hand and repeat the field order elsewhere, where it can drift unnoticed. Every request that carries fields should be rebuildable from a reader, in the same way the GS2U_ messages already are, with each field restored and the consumed byte count reported. Requests without fields can stay as they are. The bytes sent today must not change.

The header comment of this file states the present split plainly: U2GS_ types override only Serialize, so they are only written, while GS2U_ types override only Deserialize and add a static Create, so they are only read. The embedded records are the one group that goes both ways. That split serves a client that only ever sends requests, but it leaves the request layouts with no readable counterpart anywhere beside them.

The cost shows as soon as something other than the real peer needs to look at a request body. A test that wants to know whether U2GS_OperateTeam wrote what it was given has to pull the bytes apart itself, naming the widths and the order a second time. The same goes for a loopback or a replay tool. Each of those is a private copy of the layout, and nothing ties it to the Serialize it imitates.

The failure this invites is quiet. In U2GS_AckInviteTeam three single-byte fields precede the 64-bit inviter ID, so a hand-made decoder that swaps the agree flag and the invite type still consumes the right number of bytes and raises nothing. It merely reports the wrong values. I want the read order to sit directly under the write order, inside the same class, where anyone changing one sees the other.

So each request that has fields gets an override of Deserialize and a static Create, both placed after Serialize. Deserialize follows the convention already in use: note the stream position, call one MessageSerializer helper per field, return the distance moved. Create allocates an instance, fills it and hands it back as a BaseMessage. A caller that already handles the GS2U_ factories meets nothing new here.

One alternative is to turn the requests into SerializeAble records, since those already work in both directions. That would change their base type, and they have to remain BaseMessage to keep GetId and to be sent as messages. Another is a single separate decoder that switches on the message kind. It would gather the knowledge in one place, but that place would be far from each Serialize, which is the very separation I am trying to remove.

I also consider a shared base for requests with equal bodies. U2GS_TalkToNpc, U2GS_CollectObj and U2GS_UseItemObj all end by writing one m_code, and U2GS_RequestAcceptTask and U2GS_SumbitTask both carry a task ID and a code. Folding them together would save some lines, but it would rearrange types that callers construct today in order to deliver something that only needs additions. I prefer the plain repetition the file already lives with.

Take U2GS_TalentLevelUp with m_id set to 7. Serialize writes that one byte and returns the distance moved, which should be 1. Today there is no factory on the class to pass the resulting stream to, and the class has no reading code of its own, so the 7 has to be fetched by hand. With the new members, rewinding the stream and calling Create gives a U2GS_TalentLevelUp whose m_id is 7, and Deserialize on the same byte returns 1.

U2GS_ChangeSkillSlotRequest is the more telling case, because it mixes a signed byte with a nested record. Suppose m_changeType is 1, m_skillType is -1, and the slot record holds index 3 and skill 1200. Assuming the helpers use the natural widths, the body is 4 + 1 + 4 + 4 = 13 bytes. Reading it back yields 1, then -1, then a fresh SkillSlotInfo holding 3 and 1200, and the count is again 13.

The skill type must go through Read_SByte. An unsigned read would see 255 where -1 was sent, and a cast added to silence the compiler would only hide the mismatch in intent. The nested record goes through Read_SkillSlotInfo, the counterpart of the Write_SkillSlotInfo call that ends this request's Serialize. The serializer creates a new SkillSlotInfo for each read, so the rebuilt request does not share its record with the one that was written.

Create reads only a body. It does not look for a message kind in the stream and cannot check that it has been given the right one. A body from U2GS_CollectObj fed to the U2GS_UseItemObj factory fills m_code without complaint, since both are a single unsigned value. The caller has to choose the type from the kind first, and I say so in the comments on the groups with equal layouts, because that is where the mistake is easiest to make.

A truncated stream needs no new handling. If U2GS_DropTask receives two bytes instead of a full task ID, the read helper probably throws the usual end-of-stream exception, and it passes straight through Deserialize and Create. Swallowing it and returning a partly filled request would be worse. As on the write side, the stream must support Position, because the returned count is computed from it.

Requests without fields stay out. They have an empty body, so there is no order to pin down and nothing to restore, and creating one with new already gives the complete message. The header comment has to explain this, since its blanket statement about U2GS_ types becomes false. I reword it so that it separates requests with fields from those without, and says which types offer a factory.

Nothing on the sending path moves. The Serialize methods keep their calls and their results, and no field or kind value changes, so the peer receives the same bytes. What a caller can notice is that Deserialize on these requests now fills the fields instead of falling through to whatever BaseMessage does. Whether some registration code collects factories by reflection still has to be checked; if it does, it would find these too.

Tests should round-trip every request that has fields, with a distinct value for each one so that a swap cannot cancel out: for U2GS_AckInviteTeam, for instance, 1, 2 and 3 in the byte fields and a large inviter ID. They should compare each field, check that both directions return the same count, and check that the reader stops exactly at the end of the body. One case should start at a non-zero position, so that the count is shown to be relative, and one should use a negative m_skillType.

@@ -1,8 +1,12 @@
 /*
  * Defines the binary body layouts for skill, slot, talent, task and team messages, together with
- * the small records embedded in them. U2GS_ types override only Serialize, so they are only
- * written. GS2U_ types override only Deserialize and add a static Create that builds an instance
- * from a BinaryReader, so they are only read. Records derived from SerializeAble (SkillSlotInfo,
+ * the small records embedded in them. U2GS_ types that carry fields override both Serialize and
+ * Deserialize, so a request body can be written and read back. U2GS_ types without fields override
+ * only Serialize, because their body is empty and there is nothing to restore. GS2U_ types override
+ * only Deserialize, so they are only read. Every GS2U_ type, and every U2GS_ type that carries
+ * fields, has a static Create that builds an instance from a BinaryReader. Create reads a body
+ * only, so the caller must already know the message kind. Where a type has both directions, the
+ * two must handle the fields in the same order. Records derived from SerializeAble (SkillSlotInfo,
  * OpenSlot, TalentInfo, acceptedAimTask, acceptedBaseTask, SubmittedTaskInfo) implement both
  * directions, so they can sit inside messages of either kind. Each field goes through a
  * MessageSerializer helper, and the order of those calls is the wire format the peer must follow
@@ -54,6 +58,28 @@
 			// moves fewer than int.MaxValue bytes.
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// The reading counterpart of Serialize. It restores the skill ID and returns the bytes
+		/// consumed, measured from the position at entry just as Serialize measures its own.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_skillId = MessageSerializer.Read_UInt32(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		/// <summary>
+		/// Builds a request from a body, with the same reader in, BaseMessage out shape as the
+		/// GS2U_ factories. The reader is left just past this message's fields.
+		/// </summary>
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_UpgradeSkill_Request u2gs_UpgradeSkill_Request = new U2GS_UpgradeSkill_Request();
+			u2gs_UpgradeSkill_Request.Deserialize(s);
+			return u2gs_UpgradeSkill_Request;
+		}
 	} // end of calss U2GS_UpgradeSkill_Request
 	
 	public class GS2U_UpgradeSkill_Result : BaseMessage
@@ -477,6 +503,27 @@
 			MessageSerializer.Write_SkillSlotInfo(writer, m_changeSkillInfo);
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// Reads change type, skill type and then the slot record, the order Serialize writes them
+		/// in. There is no old index here, unlike in GS2U_ChangeSkillSlotResult.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_changeType = MessageSerializer.Read_UInt32(reader);
+			// Signed like the field, so a negative skill type comes back negative.
+			m_skillType = MessageSerializer.Read_SByte(reader);
+			m_changeSkillInfo = MessageSerializer.Read_SkillSlotInfo(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_ChangeSkillSlotRequest u2gs_ChangeSkillSlotRequest = new U2GS_ChangeSkillSlotRequest();
+			u2gs_ChangeSkillSlotRequest.Deserialize(s);
+			return u2gs_ChangeSkillSlotRequest;
+		}
 	} // end of class U2GS_ChangeSkillSlotRequest
 	
 	/// <summary>
@@ -652,6 +699,23 @@
 			MessageSerializer.Write_Byte(writer, m_id);
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// Restores the one-byte talent ID, which is the whole body.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_id = MessageSerializer.Read_Byte(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_TalentLevelUp u2gs_TalentLevelUp = new U2GS_TalentLevelUp();
+			u2gs_TalentLevelUp.Deserialize(s);
+			return u2gs_TalentLevelUp;
+		}
 	} // end of class U2GS_TalentLevelUp
 	
 	public class GS2U_TalentLevelUpSuccess : BaseMessage
@@ -714,6 +778,25 @@
 			MessageSerializer.Write_Int32(writer, m_taskID);
 			MessageSerializer.Write_UInt32(writer, m_code);
 			return (int)(writer.BaseStream.Position - position);
+		}
+		
+		/// <summary>
+		/// Reads the signed task ID and then the unsigned code. U2GS_SumbitTask has the same body,
+		/// so the caller must pick the type by message kind. The bytes cannot tell them apart.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_taskID = MessageSerializer.Read_Int32(reader);
+			m_code = MessageSerializer.Read_UInt32(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_RequestAcceptTask u2gs_RequestAcceptTask = new U2GS_RequestAcceptTask();
+			u2gs_RequestAcceptTask.Deserialize(s);
+			return u2gs_RequestAcceptTask;
 		}
 	} // end of class U2GS_RequestAcceptTask
 	
@@ -969,6 +1052,24 @@
 			MessageSerializer.Write_UInt32(writer, m_code);
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// Reads the signed task ID and then the unsigned code, as U2GS_RequestAcceptTask does.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_taskID = MessageSerializer.Read_Int32(reader);
+			m_code = MessageSerializer.Read_UInt32(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_SumbitTask u2gs_SumbitTask = new U2GS_SumbitTask();
+			u2gs_SumbitTask.Deserialize(s);
+			return u2gs_SumbitTask;
+		}
 	} // end of class U2GS_SumbitTask
 	
 	/// <summary>
@@ -1033,6 +1134,23 @@
 			MessageSerializer.Write_Int32(writer, m_taskID);
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// Restores the signed task ID, which is the whole body.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_taskID = MessageSerializer.Read_Int32(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_DropTask u2gs_DropTask = new U2GS_DropTask();
+			u2gs_DropTask.Deserialize(s);
+			return u2gs_DropTask;
+		}
 	} // end of class U2GS_DropTask
 	
 	public class GS2U_DeleteAcceptTask : BaseMessage
@@ -1193,6 +1311,24 @@
 			MessageSerializer.Write_UInt32(writer, m_code);
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// Restores the unsigned code. U2GS_CollectObj and U2GS_UseItemObj read the same single
+		/// field, so the caller must pick the type by message kind before reading.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_code = MessageSerializer.Read_UInt32(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_TalkToNpc u2gs_TalkToNpc = new U2GS_TalkToNpc();
+			u2gs_TalkToNpc.Deserialize(s);
+			return u2gs_TalkToNpc;
+		}
 	} // end of class U2GS_TalkToNpc
 	
 	public class GS2U_TalkToNpcResult : BaseMessage
@@ -1254,6 +1390,24 @@
 			MessageSerializer.Write_UInt32(writer, m_code);
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// Restores the unsigned code. A U2GS_TalkToNpc or U2GS_UseItemObj body would also be
+		/// accepted here without an error.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_code = MessageSerializer.Read_UInt32(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_CollectObj u2gs_CollectObj = new U2GS_CollectObj();
+			u2gs_CollectObj.Deserialize(s);
+			return u2gs_CollectObj;
+		}
 	} // end of class U2GS_CollectObj
 	
 	/// <summary>
@@ -1279,6 +1433,24 @@
 			long position = writer.BaseStream.Position;
 			MessageSerializer.Write_UInt32(writer, m_code);
 			return (int)(writer.BaseStream.Position - position);
+		}
+		
+		/// <summary>
+		/// Restores the unsigned code. A U2GS_TalkToNpc or U2GS_CollectObj body would also be
+		/// accepted here without an error.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_code = MessageSerializer.Read_UInt32(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_UseItemObj u2gs_UseItemObj = new U2GS_UseItemObj();
+			u2gs_UseItemObj.Deserialize(s);
+			return u2gs_UseItemObj;
 		}
 	} // end of class U2GS_UseItemObj
 
@@ -1334,6 +1506,26 @@
 			MessageSerializer.Write_Byte(writer, m_operateType);
 			MessageSerializer.Write_UInt64(writer, m_operatedID);
 			return (int)(writer.BaseStream.Position - position);
+		}
+		
+		/// <summary>
+		/// Reads team type, operate type and then the 64-bit ID. The first two are both bytes, so
+		/// swapping them would raise no error and would silently exchange their values.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_teamType = MessageSerializer.Read_Byte(reader);
+			m_operateType = MessageSerializer.Read_Byte(reader);
+			m_operatedID = MessageSerializer.Read_UInt64(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_OperateTeam u2gs_OperateTeam = new U2GS_OperateTeam();
+			u2gs_OperateTeam.Deserialize(s);
+			return u2gs_OperateTeam;
 		}
 	} // end of class U2GS_OperateTeam
 	
@@ -1424,6 +1616,27 @@
 			MessageSerializer.Write_UInt64(writer, m_inviterPlayerID);
 			return (int)(writer.BaseStream.Position - position);
 		}
+		
+		/// <summary>
+		/// Reads team type, agree flag, invite type and then the inviter ID. The agree flag sits
+		/// between the two type bytes, so the reads cannot be copied from GS2U_BeenInviteTeam.
+		/// </summary>
+		public override int Deserialize(System.IO.BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			m_teamType = MessageSerializer.Read_Byte(reader);
+			m_isAgree = MessageSerializer.Read_Byte(reader);
+			m_inviteType = MessageSerializer.Read_Byte(reader);
+			m_inviterPlayerID = MessageSerializer.Read_UInt64(reader);
+			return (int)(reader.BaseStream.Position - position);
+		}
+		
+		public static BaseMessage Create(System.IO.BinaryReader s)
+		{
+			U2GS_AckInviteTeam u2gs_AckInviteTeam = new U2GS_AckInviteTeam();
+			u2gs_AckInviteTeam.Deserialize(s);
+			return u2gs_AckInviteTeam;
+		}
 	} // end of class U2GS_AckInviteTeam
 	
 	/// <summary>
